The wing thruster effects are set up exactly once, in Start. If the model, its ChildLocator or the effect prefab is not ready at that moment, the thrusters never appear for the rest of the body's life. If the model locator later switches to a different model, the effects stay on the old model's bones and the new model gets none. Effects spawned on the model are also never cleaned up when the component goes away.

Setup should recover on its own once the model is ready. A model swap should move the effects to the new model, and the spawned copies should not outlive the component.

Today all the work of finding emitters happens in Start. It reads body.modelLocator.modelTransform and looks up its ChildLocator. For each name in EmitterNames whose bone it finds, it instantiates a hidden copy of effectPrefab under the bone and stores that copy and its particle systems in effects and particles. Any early return in Start leaves effects null. Update then checks `effects == null` and returns every frame, so the state machine never runs again. The header comment states this openly: "If setup fails, effects stays null and Update does nothing." That is a design choice, but it turns a timing hiccup into a permanent loss of the effect.

The second gap comes from the same one-shot setup. The copies are parented to bones of one particular model transform, and nothing records which one. If the model locator later points at another model, the component keeps driving copies that belong to the old hierarchy. They may already be destroyed, or still be hanging off a model that is no longer the body's. The new model's wing bones never get any copies. The loops null-check every slot, so nothing throws, but the thrusters silently vanish.

The third gap is cleanup. The copies are children of the model's bones, not of this component's GameObject. If the body object is destroyed while the model lives on, which is probably what happens when a corpse is left behind, the copies are only hidden by OnDisable. They are never destroyed.

My plan is to make setup something Update can re-run. Start keeps caching body, booster and dragonPunch. The instantiation loop moves into a method that takes the model transform and returns whether it built a set. It returns false, leaving effects null, when effectPrefab, the model transform or its ChildLocator is missing. On success it records the model it built on in a new builtForModel field.

A small refresh step runs from both Start and Update before anything else. If a set exists and the current model transform equals builtForModel, it does nothing. That is the cheap, common path: one property read and one Unity equality check per frame. If a set exists but the model changed, it tears the set down and builds again at once. If no set exists, it tries to build, rate-limited by a nextSetupAttemptTime field.

I throttle the retries because each failed attempt costs a GetComponent call. A fixed interval of 0.5 seconds is plenty for a model that is merely late. The initial nextSetupAttemptTime is 0, so the first attempt in Start always happens. After a model swap, the teardown path reaches the build with the deadline long past, so the rebuild also happens in the same frame.

I considered a different trigger: rebuild whenever a slot in effects has become Unity-null. That catches a destroyed model but not a model that is replaced while the old one lives on, and it would rebuild in a loop on a model that simply lacks some emitter bones. Comparing against the recorded model transform gives exactly the case I care about.

The comparison uses UnityEngine.Object equality on two Transforms, and that has one subtle case. Say the recorded model is destroyed and modelTransform becomes null. Both sides then compare as null, so no teardown happens. The stale array stays, holding destroyed copies that every loop already skips. As soon as a live model appears, the comparison fails and a fresh set is built. This is acceptable and avoids retry churn while there is no model at all.

Teardown destroys every copy that still exists and nulls effects, particles and builtForModel. It also resets active and stopping to false. The reset matters. After a rebuild the new copies start inactive, and with active false the next frame that wants them visible goes through StartEffects. The refresh runs before shouldShow is computed in Update, so a rebuild while boosting shows the effects on the new model in that same frame. A fade that was in progress is simply abandoned, because its copies are gone.

OnDestroy calls the same teardown, so copies left on a surviving model are removed rather than left hidden. OnDisable keeps its current behaviour of hiding everything without a fade. When the component is re-enabled, active is false and the effects start fresh.

Two edge cases stay as they are. A model whose ChildLocator exists but has none of the six bones still counts as built, with every slot null, just as today. I do not retry in that case, because the bones will not appear later on the same model. The scale compensation against emitter.lossyScale.y is still computed at build time, so a rebuild picks up the new model's bone scale.

Here is an example. Suppose Start runs while body.modelLocator.modelTransform is still null. Today Start returns early, effects stays null, and boosting at any later time shows nothing. With the new lines, the first attempt fails and sets nextSetupAttemptTime to Start's Time.time plus 0.5. Update skips the build until that deadline and then tries again. It keeps trying every 0.5 seconds until the model exists, and the first boost after that shows the six copies. A second example: the model locator switches from model A to model B while the booster is boosting. Today the copies on A keep being played and B shows nothing. With the new lines, the next Update sees B differ from builtForModel A, destroys A's copies, builds on B's bones, and starts them in that frame because shouldShow is true and active was reset.

The header comment has to change. It still says Start instantiates the copies and that a failed setup leaves Update doing nothing. It should describe the retry and the rebuild on model swap instead. The field comment on effects stays true, since slots are still indexed like EmitterNames and may be null.

A test should cover three things. First, a body whose model transform is assigned after Start gets its copies within one retry interval. Second, swapping the model transform destroys the old copies and parents new ones under the new model's wing bones, one per bone that exists. Third, destroying the component removes any copies still present on the model. The existing transitions between idle, playing and fading need no new cases, since only the moment they begin after a rebuild changes.

@@ -1,10 +1,13 @@
 /*
  * Shows thruster particle effects on six wing emitter bones while the character is alive and its
- * booster is boosting or thrusting, or its dragon punch is active. Start instantiates one hidden
- * copy of the effect prefab for each emitter found through the model's ChildLocator and caches
- * that copy's particle systems. Update then moves between three states held in active and
- * stopping: idle, playing, and fading out after emission stops, where the copies are deactivated
- * only once every particle has died. If setup fails, effects stays null and Update does nothing.
+ * booster is boosting or thrusting, or its dragon punch is active. The component instantiates one
+ * hidden copy of the effect prefab for each emitter found through the model's ChildLocator and
+ * caches that copy's particle systems. Setup is attempted in Start and, while it has not
+ * succeeded, retried from Update at a fixed interval; when the model locator switches to another
+ * model transform, the old copies are destroyed and a fresh set is built on the new model.
+ * Update then moves between three states held in active and stopping: idle, playing, and fading
+ * out after emission stops, where the copies are deactivated only once every particle has died.
+ * While no set has been built, Update does nothing beyond retrying setup.
  */
 using RoR2;
 using UnityEngine;
@@ -22,6 +25,11 @@
             "r_wingfx_02_bn",
             "r_wingfx_03_bn"
         };
+
+        /// <summary>
+        /// Seconds to wait before trying setup again after an attempt failed.
+        /// </summary>
+        private const float SetupRetryInterval = 0.5f;
 
         public GameObject effectPrefab;
 
@@ -36,6 +44,12 @@
         private ParticleSystem[][] particles;
         private bool active;
         private bool stopping;
+        /// <summary>
+        /// The model transform the current copies were built on; a different value means the model
+        /// was swapped and the copies must be rebuilt.
+        /// </summary>
+        private Transform builtForModel;
+        private float nextSetupAttemptTime;
 
         private void Start()
         {
@@ -43,15 +57,27 @@
             booster = GetComponent<DrogozBooster>();
             dragonPunch = GetComponent<DrogozDragonPunchComponent>();
 
-            if (!body || !booster || !effectPrefab || !body.modelLocator || !body.modelLocator.modelTransform)
-            {
-                return;
-            }
-
-            ChildLocator childLocator = body.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            if (body && booster)
+            {
+                RefreshSetup();
+            }
+        }
+
+        /// <summary>
+        /// Builds one hidden copy of the effect prefab per emitter bone of the given model. Returns
+        /// false, leaving effects null, when the prefab, the model or its ChildLocator is missing.
+        /// </summary>
+        private bool TryBuildEffects(Transform modelTransform)
+        {
+            if (!effectPrefab || !modelTransform)
+            {
+                return false;
+            }
+
+            ChildLocator childLocator = modelTransform.GetComponent<ChildLocator>();
             if (!childLocator)
             {
-                return;
+                return false;
             }
 
             effects = new GameObject[EmitterNames.Length];
@@ -78,11 +104,21 @@
                 effects[i] = effect;
                 particles[i] = effect.GetComponentsInChildren<ParticleSystem>(true);
             }
+
+            builtForModel = modelTransform;
+            return true;
         }
 
         private void Update()
         {
-            if (!body || !booster || effects == null)
+            if (!body || !booster)
+            {
+                return;
+            }
+
+            // Builds the copies if they do not exist yet, or rebuilds them after a model swap.
+            RefreshSetup();
+            if (effects == null)
             {
                 return;
             }
@@ -112,6 +148,54 @@
             {
                 FinishFadeWhenDone();
             }
+        }
+
+        private void RefreshSetup()
+        {
+            Transform modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
+
+            if (effects != null)
+            {
+                if (modelTransform == builtForModel)
+                {
+                    return;
+                }
+
+                // The model was swapped: the old copies belong to the previous hierarchy.
+                TearDownEffects();
+            }
+
+            if (Time.time < nextSetupAttemptTime)
+            {
+                return;
+            }
+
+            if (!TryBuildEffects(modelTransform))
+            {
+                nextSetupAttemptTime = Time.time + SetupRetryInterval;
+            }
+        }
+
+        private void TearDownEffects()
+        {
+            if (effects != null)
+            {
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    if (effects[i])
+                    {
+                        Destroy(effects[i]);
+                    }
+                }
+            }
+
+            // Resetting the state lets the next frame that wants the effects start the new copies
+            // through StartEffects; a fade in progress is abandoned with its copies.
+            effects = null;
+            particles = null;
+            builtForModel = null;
+            active = false;
+            stopping = false;
         }
 
         private void StartEffects()
@@ -212,6 +296,13 @@
             stopping = false;
         }
 
+        private void OnDestroy()
+        {
+            // The copies live under the model's bones, and the model may outlive this body, so
+            // they are destroyed here rather than left behind hidden.
+            TearDownEffects();
+        }
+
         private void OnDisable()
         {
             // Unlike a normal stop, disabling hides every copy at once without a fade.
